The GvG battle result data holds values from before and after the battle, plus both sides' points, but the only question it answers itself is whether the player's guild won. The result screen has to work out gains and level-ups on its own, including the rule that a level is worth 100 progress, and a tie looks the same as a loss. The result data should report experience, popularity and progress gained, level-ups, a changed title, the point margin and a draw. Existing fields, constructors and the win check must keep behaving as they do now.

The experience and popularity records are plain holders. Each has public before and after fields, and the JSON constructor copies the matching keys into them, ending with after_level in one and after_title_id in the other. Nothing after those assignments relates the two halves. A reader who wants to know what the battle changed has to take two fields and do the arithmetic. The only comparison that the result object makes is in IsPlayerGuildWin, which returns whether _myPoint is greater than _targetPoint.

That arithmetic already lives in the screen code. GvgTopScene multiplies beforLevel by 100L and adds beforExpProgress to get one running number, subtracts beforPop from afterPop, and compares afterLevel with beforLevel to decide whether a level changed. So the rule that one level equals 100 progress is a fact about this data, yet it is written down only by the people who consume it. I want the data classes to own it.

The second gap is the tie. The comparison in IsPlayerGuildWin is strict, and its own comment says that 1200 against 1200 is not a win. That is right, but the caller gets the same false for 1200 against 1200 as for 900 against 1200. A screen that branches only on this method treats a draw as a defeat, unless it reads both points and compares them again.

I keep the answers where the values are. The experience record gets BeforTotalProgress, AfterTotalProgress, GainedProgress, GainedExp and IsLevelUp. The popularity record gets the same shape, with GainedPop in place of GainedExp, and IsTitleChanged because it alone carries title ids. All of them are read-only and computed on demand. The fields are public and writable, so a number stored at construction could go stale as soon as somebody assigned to a field.

The 100 becomes a public constant, ProgressPerLevel, on the experience record, and the popularity record refers to it rather than declaring its own. Sharing it rests on an inference: the popularity progress probably uses the same scale as the experience progress. If the popularity bar turns out to have a different length, only its two total properties need another factor. The scale should still be checked against what the server sends for that section.

I declare the constant as a long. The caller writes 100L for the same reason: the product is then computed in 64 bits without a cast in every property. With int arithmetic, a level above roughly 21 million would overflow. That is hardly a realistic level, but matching the type that the screen already uses costs nothing and lets the screen adopt these properties later without a change of width.

Take a record with beforLevel 3, beforExpProgress 40, afterLevel 4 and afterExpProgress 10. Today it offers those four integers, and subtracting the progress fields alone gives minus 30, which looks like a loss. With the new properties, BeforTotalProgress is 340, AfterTotalProgress is 410, GainedProgress is 70 and IsLevelUp is true. This is the case where a naive subtraction goes wrong, so it is the first one I want a test to fix.

Now take points of 1200 for each side. IsPlayerGuildWin returns false and keeps doing so; IsDraw returns true and PointDifference is 0. With 900 against 1200, IsPlayerGuildWin is again false, but IsDraw is also false and PointDifference is minus 300. I give IsDraw the same method form as its neighbour, so a caller can test the two in turn and treat what remains as a loss.

I consider replacing the boolean with a single outcome value that has three states. It would read well in a switch, but GvgTopScene calls IsPlayerGuildWin directly, so that method has to stay anyway, and there would be two ways to ask the same question. A second predicate beside the first is smaller and leaves the existing branch alone. The signed margin covers the remaining need, such as displaying how close the battle was.

Gains are signed on purpose. Popularity in particular can probably fall after a defeat, and clamping at zero would hide that from the screen. IsLevelUp, however, is true only for a strict rise. This differs slightly from the inequality that GvgTopScene uses, which also fires when a level drops. A property with this name must not announce a promotion for a fall, so anyone who moves the screen over to it should be aware of that difference.

Incomplete data deserves care. The constructors overwrite only the keys that are present, and a null section leaves zeros, so an entirely absent section gives zero gains and no level-up. A section with after_level 5 but no before_level yields a gain counted from level 0 and reports a level-up. The screen's own arithmetic on those fields gives the same picture today. I do not invent a rule for half-filled sections here, since that would need agreement on what the server promises.

The same applies to the points. If a response carries none, both totals are 0, and IsDraw returns true. A genuine battle could also end 0 against 0, and the two longs cannot tell these cases apart. I state this in the comment on IsDraw instead of hiding it, because a caller handling a partial response should know that a draw can also mean that nothing was received. IsTitleChanged similarly compares just the two ids it holds.

On the result object I also add HasLevelUp, which is true when any of the guild, personal or popularity records went up. The screen handles the three levels separately, and a single check is useful for deciding whether any level-up presentation is needed at all. It asks each record through IsLevelUp, so the meaning of a rise is defined once per record. The header says that the result object builds all three, so I expect no missing record there.

Tests should pin down the 340 to 410 example, a level drop giving negative progress and no level-up, a null section giving zeros throughout, and equal and differing title ids. For the points, they should cover a win, a loss and a tie, checking IsPlayerGuildWin alongside IsDraw so that the old answer is held fixed. HasLevelUp needs one case per record, with the other two unchanged. The header comment also has to mention the new answers, since it currently describes only the win check.

@@ -5,13 +5,19 @@
  * null section leave zeros. The parameterless constructors instead fill fixed non-zero sample
  * values. GvgBattleResultData builds two experience records and one popularity record from
  * sections of a single response. It joins the "win" and "enter" reward lists, and IsPlayerGuildWin
- * compares the two point totals.
+ * compares the two point totals. The records also work out what was gained between before and
+ * after, while HasLevelUp, PointDifference and IsDraw sum up the battle as a whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 //ギルドのexp, 自分のexp, popularity をデータとして格納
 public class GvgBattleResultExpData {
+	/// <summary>
+	/// Progress that makes up one level. A long, so that totals are computed in 64 bits.
+	/// </summary>
+	public const long ProgressPerLevel = 100L;
+
 	public int beforExp;
 	public int beforExpProgress;
 	public int beforLevel;
@@ -47,6 +53,37 @@
 			if (jsonData.Contains("after_experience")) this.afterExp = jsonData ["after_experience"].ToInt ();
 			if (jsonData.Contains("after_exp_progress")) this.afterExpProgress = jsonData ["after_exp_progress"].ToInt ();
 			if (jsonData.Contains("after_level")) this.afterLevel = jsonData ["after_level"].ToInt ();
+		}
+	}
+	/// <summary>
+	/// Level and progress as one number, such as 340 for level 3 with progress 40.
+	/// </summary>
+	public long BeforTotalProgress {
+		get {
+			return this.beforLevel * ProgressPerLevel + this.beforExpProgress;
+		}
+	}
+	public long AfterTotalProgress {
+		get {
+			return this.afterLevel * ProgressPerLevel + this.afterExpProgress;
+		}
+	}
+	/// <summary>
+	/// Progress gained across level boundaries; negative if the total went down.
+	/// </summary>
+	public long GainedProgress {
+		get {
+			return this.AfterTotalProgress - this.BeforTotalProgress;
+		}
+	}
+	public int GainedExp {
+		get {
+			return this.afterExp - this.beforExp;
+		}
+	}
+	public bool IsLevelUp {
+		get {
+			return this.afterLevel > this.beforLevel;
 		}
 	}
 }
@@ -92,6 +129,42 @@
 			if (jsonData.Contains("after_title_id")) this.afterTitleId = jsonData ["after_title_id"].ToInt ();
 		}
 	}
+	/// <summary>
+	/// Level and progress as one number, on the same scale as GvgBattleResultExpData.
+	/// </summary>
+	public long BeforTotalProgress {
+		get {
+			return this.beforLevel * GvgBattleResultExpData.ProgressPerLevel + this.beforPopProgress;
+		}
+	}
+	public long AfterTotalProgress {
+		get {
+			return this.afterLevel * GvgBattleResultExpData.ProgressPerLevel + this.afterPopProgress;
+		}
+	}
+	public long GainedProgress {
+		get {
+			return this.AfterTotalProgress - this.BeforTotalProgress;
+		}
+	}
+	/// <summary>
+	/// Negative if popularity was lost in the battle.
+	/// </summary>
+	public int GainedPop {
+		get {
+			return this.afterPop - this.beforPop;
+		}
+	}
+	public bool IsLevelUp {
+		get {
+			return this.afterLevel > this.beforLevel;
+		}
+	}
+	public bool IsTitleChanged {
+		get {
+			return this.afterTitleId != this.beforTitleId;
+		}
+	}
 }
 
 public class GvgBattleResultData {
@@ -162,6 +235,14 @@
 			return _gvgPopularityData;
 		}
 	}
+	/// <summary>
+	/// True if at least one of the guild, personal or popularity levels went up.
+	/// </summary>
+	public bool HasLevelUp {
+		get {
+			return _guildExpData.IsLevelUp || _gvgExpData.IsLevelUp || _gvgPopularityData.IsLevelUp;
+		}
+	}
 	public List<JSON.JsonParse> RewardListData {
 		get {
 			return _rewardListData;
@@ -172,5 +253,21 @@
 		// A strict comparison, so a tie such as 1200 against 1200 is not a win.
 		return this._myPoint > this._targetPoint;
 	}
+
+	/// <summary>
+	/// Tells a tie from a loss. A response without points is 0 against 0 and also counts as a draw.
+	/// </summary>
+	public bool IsDraw () {
+		return this._myPoint == this._targetPoint;
+	}
+
+	/// <summary>
+	/// Positive if the player's guild is ahead, negative if it is behind.
+	/// </summary>
+	public long PointDifference {
+		get {
+			return this._myPoint - this._targetPoint;
+		}
+	}
 	
 }
